A combination of flags is shown to users as raw member names. GetDescription and GetLocalizationKeyDescription both hand back something like "A, B" even when A and B each have proper text, so a form showing a combined value puts untranslated identifiers in front of the user.

Both should give the text of each member, joined with a comma and a space. Callers also need EnumHelper.GetDisplayText, which returns for any one value the same text ToList shows for it, combinations included, and an empty string for null. Single values, undefined numbers and existing lists must keep their present text.

Both lookups start from the same idea: take the value's name through ToString and ask the enum type for a field with that name. That works for a value with a declared member, because the attribute carrying the text sits on that field. It cannot work for a combination of flags, because no field stands for the combination. The comment in GetDescription says so openly: a name such as "A, B" matches no field and is returned as is.

So the cause is not missing text. Each member may be fully annotated, and the lookup still finds nothing, because it searches for the joined name instead of the separate ones. GetLocalizationKeyDescription uses the same GetField call on enumValue.ToString(), so it has the same gap. The result is a plausible-looking string made of code identifiers, which is easy to overlook in English and plainly wrong in any other language.

There is a second awkwardness nearby. The rule that decides which lookup wins, description first and localization key when the description is empty or merely equals the name, lives inside the loop of ToList. A caller who has one value and wants the text the list would show has to build the whole list and search it, or repeat the rule. For a combination even that fails, because ToList walks Enum.GetValues, which yields only declared values. A combined value therefore has no entry to find unless the type declares a member for it.

I want to solve both with one notion: a combination is a sequence of members, and each member goes through the lookup that already exists. GetCombinedMembers turns a value into its members, or into an empty array when it is not a combination, and JoinTexts applies a lookup to every member and joins the results. Each public method that takes a single value asks for the members first and, if there are any, calls itself through JoinTexts. The attribute handling further down then only ever meets a single name or a number, so I have no reason to touch it.

To find the members I rely on what Enum.ToString already decides. For a type marked with FlagsAttribute it writes the names separated by a comma and a space when declared members cover every set bit. Otherwise it writes one name or a number. The alternative is to walk Enum.GetValues and test bits by hand, but then I have to settle the zero member, overlapping masks such as a declared All, and signed versus unsigned underlying types. The framework has settled those, and the present output already follows its choice, so splitting its text keeps the same members in the same order.

The names that come out of the split are turned back into values with Enum.Parse on the same type. They were just produced from that type's own members, so parsing them is safe, and a C# identifier cannot contain the separator. Each parsed member is a declared value, and ToString gives a declared value a single name. The recursion is therefore one level deep and cannot loop. A declared All still prints as "All" and keeps using the attribute on its own field rather than being spelled out.

Take a flags enum with Left = 1 described as "Left side", Right = 2 described as "Right side", and Top = 4, which has no description but has a localization key resolving to "Top edge". For Left | Right, the present GetDescription looks for a field called "Left, Right", finds none, and gives back "Left, Right". With the new lines the value splits into Left and Right, each is described separately, and the result is "Left side, Right side".

Left | Top shows why the combined rule has to run per member. GetDescription gives "Left side, Top" and GetLocalizationKeyDescription gives "Left, Top edge" if Left has no key, since each falls back to the name for the member it does not know. If GetDisplayText applied the old rule to the whole string, "Left side, Top" would differ from "Left, Top", the second lookup would never be tried, and Top would stay untranslated. So GetDisplayText splits before it chooses, and the answer is "Left side, Top edge".

Values that are not fully covered by members keep what they give today. Left combined with an undeclared 8 prints as "9", which has no separator, so GetCombinedMembers returns an empty array and the field lookup fails as before. The same goes for an undefined number in an enum without FlagsAttribute. I know of a test that expects "7" for (RoundingDigits)7 and one that expects an empty string for null. Neither is affected: "7" does not split, and the split sits inside the null check in both existing methods. GetDisplayText has its own null check and returns an empty string, which matches them.

Once the rule has a method of its own, ToList should use it instead of keeping a copy. For a declared value the steps are identical: GetDescription, then the localization key if the text is empty or equals the name. A declared value never splits, so the pairs come out with the same keys, the same text and the same order. The return type and the KeyValuePair shape stay too, which matters because tests cast the list to exactly that pair type.

One thing callers can notice is that the two existing methods now return different text for combinations whose members are annotated. That is the point of the work, and code that compares the result with a literal "A, B" is unlikely, though it should be checked. If no member has any text, the names are joined with the same separator ToString used, so the string comes out exactly as now. The tagging code that builds dictionaries through GetLocalizationKeyDescription probably passes declared values, and those go through the same lookup as before.

I considered only adding GetDisplayText and leaving the two older methods alone. That would leave the wrong output in place for every form that already calls them, and GetDisplayText would still need the split. A configurable separator is also tempting for languages that write lists differently, but nothing here asks for it. A single private constant serves both splitting and joining, and keeping them equal is what preserves the text of unannotated combinations. The cost is an extra ToString and a Split per lookup, which is negligible for filling a form. The header comment and the remark in GetDescription both describe the old behaviour, so they have to be brought into line.

Tests should pin down a combination whose members all have descriptions, one that mixes a description with a localization key through GetDisplayText, and one without any attributes that still yields its plain names. Beside those belong a flags value with an undeclared bit that stays a number, a declared combined member that uses its own text, and null giving an empty string. A last check can walk ToList for an existing enum and assert that every pair's text equals GetDisplayText of its key, so the list and the single lookup cannot drift apart.

@@ -1,13 +1,15 @@
 /*
  * Turns enum values into display text for Windows Forms. GetDescription reads the Description of a
  * LocalizedAttribute. GetLocalizationKeyDescription resolves a LocalizationKeyAttribute through
- * Localization.GetString. Both fall back to the value's name. ToList pairs each value of an enum
- * type with its text, trying the first lookup and then the second. SetDataSourceForCombobox binds
- * that list to a ComboBox.
+ * Localization.GetString. Both fall back to the value's name, and both describe a combination of
+ * flags member by member. GetDisplayText tries the first lookup and then the second for one value.
+ * ToList pairs each value of an enum type with that text. SetDataSourceForCombobox binds that list
+ * to a ComboBox.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 using EltaTo.Wpf.Extensions.Attributes;
@@ -20,13 +22,25 @@
 {
     public class EnumHelper
     {
+        // Enum.ToString puts this between the names of combined flags.
+        private const string MemberSeparator = ", ";
+
         public static string GetDescription(Enum enumValue)
         {
             if (enumValue != null)
             {
-                // The field is looked up by the value's name, so only defined single values are
-                // found. An undefined number or a combination of flags yields a name such as "5"
-                // or "A, B" that matches no field, and that name is returned as is.
+                // A combination of flags has no field of its own, so its members are described
+                // one at a time.
+                var members = GetCombinedMembers(enumValue);
+
+                if (members.Length > 0)
+                {
+                    return JoinTexts(members, GetDescription);
+                }
+
+                // The field is looked up by the value's name, so only defined values are found.
+                // An undefined number yields a name such as "5" that matches no field, and that
+                // name is returned as is.
                 var fieldInfo = enumValue.GetType().GetField(enumValue.ToString());
                 
                 if (fieldInfo != null)
@@ -53,6 +67,13 @@
         {
             if(enumValue != null)
             {
+                var members = GetCombinedMembers(enumValue);
+
+                if (members.Length > 0)
+                {
+                    return JoinTexts(members, GetLocalizationKeyDescription);
+                }
+
                 var fieldInfo = enumValue.GetType().GetField(enumValue.ToString());
                 if(fieldInfo != null)
                 {
@@ -80,6 +101,39 @@
             return enumValue?.ToString() ?? string.Empty;
         }
 
+        /// <summary>
+        /// Gets the text that ToList shows for a value. Combined flags give the text of each member.
+        /// </summary>
+        /// <param name="enumValue"></param>
+        public static string GetDisplayText(Enum enumValue)
+        {
+            if (enumValue == null)
+            {
+                return string.Empty;
+            }
+
+            // Every member goes through both lookups on its own, so one combination can mix
+            // members that have a LocalizedAttribute with members that have a localization key.
+            var members = GetCombinedMembers(enumValue);
+
+            if (members.Length > 0)
+            {
+                return JoinTexts(members, GetDisplayText);
+            }
+
+            var description = GetDescription(enumValue);
+
+            // Example: for a value Red with no LocalizedAttribute, GetDescription returns "Red",
+            // which equals its name, so the localization key is tried. If that lookup also finds
+            // nothing, "Red" is kept.
+            if (string.IsNullOrEmpty(description) || enumValue.ToString() == description)
+            {
+                description = GetLocalizationKeyDescription(enumValue);
+            }
+
+            return description;
+        }
+
         public static IList ToList(Type type)
         {
             if (type == null)
@@ -94,18 +148,7 @@
 
             foreach (Enum value in enumValues)
             {
-
-                var description = GetDescription(value);
-
-                // Example: for a value Red with no LocalizedAttribute, GetDescription returns
-                // "Red", which equals its name, so the localization key is tried. If that lookup
-                // also finds nothing, "Red" is kept.
-                if(string.IsNullOrEmpty(description) || value.ToString() == description)
-                {
-                    description = GetLocalizationKeyDescription(value);
-                }
-
-                list.Add(new KeyValuePair<Enum, string>(value, description));
+                list.Add(new KeyValuePair<Enum, string>(value, GetDisplayText(value)));
             }
 
             return list;
@@ -125,6 +168,26 @@
             comboBox.ValueMember = "Key";
         }
 
+        // Splits a combination of flags into its members. Any other value gives an empty array.
+        private static Enum[] GetCombinedMembers(Enum enumValue)
+        {
+            // Only a type marked with FlagsAttribute is written as "A, B", and only when its
+            // members cover every set bit. Everything else is a single name or a number.
+            var names = enumValue.ToString().Split(new[] { MemberSeparator }, StringSplitOptions.None);
+
+            if (names.Length < 2)
+            {
+                return new Enum[0];
+            }
+
+            return names.Select(name => (Enum)Enum.Parse(enumValue.GetType(), name)).ToArray();
+        }
+
+        private static string JoinTexts(Enum[] members, Func<Enum, string> getText)
+        {
+            return string.Join(MemberSeparator, members.Select(getText));
+        }
+
         private static string GetMuiString(string key, string defaultValue)
         {
             return Localization.GetString(key, defaultValue);
